The table colour page handles two colours, line and background, and repeats every rule once for each. The fallback for a variable the manager no longer knows is written out twice, as is the building of the focus description. The header resource keys appear as repeated literals, while constants holding the same text go unused. A correction to one colour can easily miss the other. Please rework the page so that each rule and each resource key is stated once and serves both colours. Headers, descriptions, variable numbers and the members other panels use must all stay as they are.

This page looks after exactly two colours of a table, and three of its jobs are written per colour: setting the group headers, re-syncing the variable number, and choosing the description for the unit that has focus. None of this is wrong today. The trouble is that the same decision is spelled out twice in the re-sync and twice in the focus handling, so the two colours agree only as long as whoever changes one copy remembers the other.

The re-sync is the part that matters most, because it writes to the source data. For the line colour, UpdateColorVariable asks Manager.Variable.GetVariableItem for an item using the colour's reference and current number. If nothing comes back, it clones the current VariableNumber, sets Number to 0 on the clone and stores that. If an item comes back, it stores the item's Number. Then the whole if/else appears again with BackGroundColor in place of LineColor, down to a second local called variableNumber in an inner scope.

The two copies have already drifted in small ways, such as spacing and indentation, which is harmless but shows they are maintained by hand. A real change to the fallback, for instance another field to reset on the clone, would have to be made in both, and nothing in the code would complain if it were made in only one.

The focus handling has the same shape. Each branch formats Title and Description with the localized header, so GetString is called twice with the same key in each branch, and the branches differ only in the unit and the key. The keys themselves are string literals here and again in ShowInitial. Meanwhile the nested Const class already declares both keys, and its own comment admits that it merely has the same text as the literals. A mistyped literal would compile and surface only as a wrong or missing text at run time, whereas a mistyped constant name does not compile.

My first thought is to describe each colour as an object holding its unit, key and colour data, and to loop over a small array in all three methods. I decide against it. The colour data sits behind MyData.SourceData and can change with every assignment of MyData, so such an object would need delegates to reach it, and more delegates for the header and the initialisation. For two colours that is more machinery than the duplication it replaces, and the order of work becomes harder to read.

Two small helpers are enough. GetSyncedNumber takes the item that was found, or null, together with the colour's current number, and returns the number the colour should carry. It touches no instance state, so it can be static. ShowUnitDescription takes the unit's two format strings and a header key, looks the header up once and shows both formatted texts. The per-colour code then says only which colour and which key are involved.

I keep the lookup itself in UpdateColorVariable instead of moving it into the helper. The lookup needs the colour's VariableReference, and passing the finished VariableItem keeps the helper limited to the rule about adopting or zeroing a number. It also keeps the sequence plain: look up the line colour, store its number, then look up the background colour and store its number. The background colour still does not depend on how the line colour turned out.

Take a line colour whose number has Number equal to 12 and whose variable is gone. The present lines clone that number, set Number to 0 on the clone and assign the clone. With the helper, the item is null and the current number is passed in, so it is cloned, the clone's Number becomes 0 and the clone is returned and assigned. The original object still holds 12 in both cases, which matters if anything else holds on to it.

Now suppose the background colour's lookup does find an item. Today variableItem.Number is assigned directly, the same object and not a copy. GetSyncedNumber returns that same reference, so the colour ends up sharing the item's number object exactly as before. I am careful not to clone here: making both paths clone would look tidier, but it would change what the colour refers to. The current number is read once more to pass it in, and it is not dereferenced when an item was found.

For the description, suppose the line unit's Title is "{0} settings" and its localized header is "Line". Today string.Format produces "Line settings", and the new helper produces the same, because it uses the same format string and the same key. The one difference inside is that the header is fetched once and used for both the title and the description, instead of being fetched twice.

There is one quiet case in ChangedFocus to preserve. If it receives a non-null unit that is neither backGroundColor nor lineColor, both strings stay empty and m_oPanel.ShowDescription is called with two empty strings. Once the branches show their own text, that case needs an explicit else making the same call. It probably never happens, since the page hooks the handler only to its own two units, but dropping it would leave an old description standing where the page now blanks it.

I also leave the two panel fields as they are used now. Descriptions are shown through m_oPanel and cleared through m_oParentPanel. They are probably the same object, since the parent panel is handed to the page, but that still has to be checked and is not needed for this work. The new helper therefore goes on calling m_oPanel.

Outside the page, the table panel reaches it by casting its ColorContent to SetColor and assigns MyData. Neither the class name nor that property is affected, and both helpers are private. The comments need attention, though: the explanation of the zeroed clone belongs on the helper that now owns it, and the remark on Const about matching literals stops being true once the constants are what GetString receives.

A test should pin down the number rule for both colours: a found item gives the very same Number object, and a missing item gives a different object with Number 0 while the original keeps its value. It should also mix the outcomes, with one colour found and the other missing, in both directions, to confirm they remain independent. On the focus side, I would check the title and description for each unit against its own header, the clearing call for null, and the two empty strings for an unknown unit. Swapping the two keys is the likeliest slip in this work, and those checks would catch it.

@@ -64,8 +64,8 @@
             {
                 return;
             }
-            lineColor.grpColorUnit.Header = base.GetString("LineColor.Header");
-            backGroundColor.grpColorUnit.Header = base.GetString("BackGroundColor.Header");
+            lineColor.grpColorUnit.Header = base.GetString(Const.LineColor.Header);
+            backGroundColor.grpColorUnit.Header = base.GetString(Const.BackGroundColor.Header);
             // Removing the handler before adding it keeps repeated data assignments from attaching
             // ChangedFocus more than once.
             lineColor.ChangedFocus -= ChangedFocus;
@@ -79,33 +79,32 @@
         private void UpdateColorVariable()
         {
             
-            // Looks up the line colour's variable item by reference and current number. If none is
-            // found, the number becomes a clone of the current one with Number set to 0; otherwise
-            // the item's Number is adopted.
+            // Looks up the line colour's variable item by reference and current number, then
+            // stores the number that GetSyncedNumber derives from the result.
             Common.Variable.Data.VariableItem variableItem = Manager.Variable.GetVariableItem(MyData.SourceData.LineColor.VariableReference, MyData.SourceData.LineColor.VariableNumber);
-            if(variableItem == null)
-            {
-               Common.Variable.Data.VariableNumber variableNumber = MyData.SourceData.LineColor.VariableNumber.Clone() as Common.Variable.Data.VariableNumber;
-               variableNumber.Number = 0;
-               MyData.SourceData.LineColor.VariableNumber =  variableNumber;
-            }
-            else
-            {
-                MyData.SourceData.LineColor.VariableNumber = variableItem.Number;
-            }
-            // The same rule applies to the background colour, independently of the line colour's
+            MyData.SourceData.LineColor.VariableNumber = GetSyncedNumber(variableItem, MyData.SourceData.LineColor.VariableNumber);
+            // The background colour is looked up on its own, independently of the line colour's
             // result.
             variableItem = Manager.Variable.GetVariableItem(MyData.SourceData.BackGroundColor.VariableReference, MyData.SourceData.BackGroundColor.VariableNumber);
-            if(variableItem == null)
+            MyData.SourceData.BackGroundColor.VariableNumber = GetSyncedNumber(variableItem, MyData.SourceData.BackGroundColor.VariableNumber);
+        }
+
+        /// <summary>
+        /// Decides which variable number a colour carries after a lookup in the variable manager.
+        /// A found item hands over its own Number object. Without an item the result is a clone of
+        /// the current number with Number set to 0, and the current number itself is left alone.
+        /// </summary>
+        private static Common.Variable.Data.VariableNumber GetSyncedNumber(
+            Common.Variable.Data.VariableItem oVariableItem,
+            Common.Variable.Data.VariableNumber oCurrentNumber)
+        {
+            if (oVariableItem != null)
             {
-               Common.Variable.Data.VariableNumber variableNumber = MyData.SourceData.BackGroundColor.VariableNumber.Clone() as Common.Variable.Data.VariableNumber;
-               variableNumber.Number = 0;
-               MyData.SourceData.BackGroundColor.VariableNumber = variableNumber;
-            }   
-            else
-            {
-               MyData.SourceData.BackGroundColor.VariableNumber = variableItem.Number;
+                return oVariableItem.Number;
             }
+            Common.Variable.Data.VariableNumber variableNumber = oCurrentNumber.Clone() as Common.Variable.Data.VariableNumber;
+            variableNumber.Number = 0;
+            return variableNumber;
         }
 
         /// <summary>
@@ -115,28 +114,38 @@
         {
             if (oSetColorBase != null)
             {
-                string sTitle = string.Empty;
-                string sDescription = string.Empty;
                 if (backGroundColor == oSetColorBase)
                 {
-                    // The unit's Title and Description are used as format strings, filled with the
-                    // localized header for that unit.
-                    sTitle = string.Format(backGroundColor.Title, base.GetString("BackGroundColor.Header"));
-                    sDescription = string.Format(backGroundColor.Description, base.GetString("BackGroundColor.Header"));
+                    ShowUnitDescription(backGroundColor.Title, backGroundColor.Description, Const.BackGroundColor.Header);
                 }
                 else if (lineColor == oSetColorBase)
                 {
-                    sTitle = string.Format(lineColor.Title, base.GetString("LineColor.Header"));
-                    sDescription = string.Format(lineColor.Description, base.GetString("LineColor.Header"));
+                    ShowUnitDescription(lineColor.Title, lineColor.Description, Const.LineColor.Header);
                 }
-                m_oPanel.ShowDescription(sTitle, sDescription);
+                else
+                {
+                    // A unit that does not belong to this page shows an empty description.
+                    m_oPanel.ShowDescription(string.Empty, string.Empty);
+                }
                 return;
             }
             m_oParentPanel.ShowDescription();
         }
 
         /// <summary>
-        /// Resource keys, with the same text as the literals passed to GetString above.
+        /// Shows the description of one colour unit. The unit's Title and Description are used as
+        /// format strings, filled with the localized header found under sHeaderKey.
+        /// </summary>
+        private void ShowUnitDescription(string sTitleFormat, string sDescriptionFormat, string sHeaderKey)
+        {
+            string sHeader = base.GetString(sHeaderKey);
+            string sTitle = string.Format(sTitleFormat, sHeader);
+            string sDescription = string.Format(sDescriptionFormat, sHeader);
+            m_oPanel.ShowDescription(sTitle, sDescription);
+        }
+
+        /// <summary>
+        /// Resource keys of the colour unit headers, passed to GetString.
         /// </summary>
         private class Const
         {
